The backup test only ever stores backups for one company, so it would still pass if a company's list included another company's backups, or if updating one company's backup overwrote another's. Cover two companies sharing one central file, so that mix-ups between them are caught.

The present test saves three times, always with CompanyID 3, and then populates a list for company 3. It checks the numbers 1 and 2 and the path and date of the second row. Since every row in the file belongs to the company being asked for, the company argument to Populate is never really tested: a query that ignored it would return the same two rows. The same holds for updating by number, because no other company's row is there to be hit by mistake.

I put a backup for company 4 into the same file rather than writing a separate test, because the existing checks on company 3 then gain strength without being altered. It is saved after company 3's three saves, so the expected 1 and 2 hold whether numbers run per company or across the whole file. I do not assert which number company 4 receives. The test reads it back and uses it for the update, as that numbering rule is not something these lines settle.

Take a Populate that ignores the company. Today the list is still 1 and 2 and the test passes. With company 4's row present, the list has three entries, either 1, 1, 2 or 1, 2, 3 depending on how numbers are given out, and the check against 1 and 2 fails. Now take an update that matches on the number alone. If numbers run per company, company 4's backup is number 1, and saving it again with "/b/4b.zip" would also overwrite company 3's "/b/1.zip". The final check on company 3's paths catches that. If numbers run across the file, the two cannot collide, and the check simply confirms that company 3 is left alone.

The test should pin down that company 4 has exactly one backup before and after its update, that the new path and date are read back, and that company 3 still has "/b/1.zip" and "/b/2b.zip" in that order. I use a fresh list for each read, so nothing depends on whether Populate clears earlier entries. The queries behind Save and Populate probably filter by company already, but that still has to be confirmed by running the test.

@@ -77,6 +77,9 @@
             // With no BackupID, the first two saves get IDs 1 and 2. This third save carries
             // BackupID 2, so it replaces that row's path and date instead of adding a third row.
             new BackupDetails { CompanyID = 3, FilePath = "/b/2b.zip", CreationDate = new DateTime(2026, 2, 2), BackupID = 2 }.Save(conn);
+            // Company 4 keeps a backup in the same file. It is saved last, so the numbers checked for
+            // company 3 don't depend on it.
+            new BackupDetails { CompanyID = 4, FilePath = "/b/4.zip", CreationDate = new DateTime(2026, 3, 1) }.Save(conn);
 
             var backups = new BackupDetailsList();
             backups.Populate(conn, 3);
@@ -85,6 +88,22 @@
             Assert.Equal(new[] { 1, 2 }, list.Select(b => b.BackupID));
             Assert.Equal("/b/2b.zip", list[1].FilePath);
             Assert.Equal(new DateTime(2026, 2, 2), list[1].CreationDate);
+
+            // Company 4 sees its own backup only. Its number is read back here, not assumed.
+            var others = new BackupDetailsList();
+            others.Populate(conn, 4);
+            var other = others.Cast<BackupDetails>().Single();
+            Assert.Equal("/b/4.zip", other.FilePath);
+
+            // Updating company 4's backup by that number leaves the rows of company 3 as they were.
+            new BackupDetails { CompanyID = 4, FilePath = "/b/4b.zip", CreationDate = new DateTime(2026, 3, 2), BackupID = other.BackupID }.Save(conn);
+            var othersAfter = new BackupDetailsList();
+            othersAfter.Populate(conn, 4);
+            Assert.Equal("/b/4b.zip", othersAfter.Cast<BackupDetails>().Single().FilePath);
+            Assert.Equal(new DateTime(2026, 3, 2), othersAfter.Cast<BackupDetails>().Single().CreationDate);
+            var backupsAfter = new BackupDetailsList();
+            backupsAfter.Populate(conn, 3);
+            Assert.Equal(new[] { "/b/1.zip", "/b/2b.zip" }, backupsAfter.Cast<BackupDetails>().OrderBy(b => b.BackupID).Select(b => b.FilePath));
         }
 
         [Fact]
